A resolved function only remembers the name it goes by right now. When `f` is imported as `g` and then bound to `h`, the result for `h` still leads to the definition, but nothing in it says that `g` was ever involved, so work such as finding references or renaming cannot follow the aliases. A function result should be able to tell every name it has gone by, declared name included, whether its current name is an alias, and whether it was ever known under a given name. Current names, types, arguments and existing construction must stay as they are.

The result keeps exactly one name. The constructor stores `name ?? function.Name`, and `Clone` builds a fresh instance with `name ?? Name`. Each step of aliasing therefore overwrites the knowledge of the step before it. The definition survives, because `Function` is passed along, but the path from the definition to the current name does not.

A concrete case shows the loss. Take a function declared as `f` and build a result with the name `g`, then call `Clone("h")` on it. Under the present lines the clone has `Name` equal to `h` and a `Function` whose own name is `f`. The name `g` exists only on the first instance, and once that is dropped nobody can learn that `h` came by way of `g`.

The place where the information disappears is also the only place that still has it. At the moment `Clone` runs, the old name, the new name and the function are all at hand. Anything outside would have to keep its own table of which result was cloned from which, and that table would have to be maintained at every call of `Clone`. So I want the result itself to gather the names, since holding how a function was reached is already its job.

What I gather is a collection of names, each held once, in the order in which they first came up. The declared name goes in first, then the name given at construction if it differs, then each new name brought in by `Clone`. For the example above the first instance knows `f` and `g`, and the clone knows `f`, `g` and `h`. `Name` remains what it is now, `h` on the clone and `g` on the instance it came from.

I considered keeping a reference from the clone back to the result it was made from. It would be less code in `Clone`, but it keeps a whole chain of results alive, and every reader would have to walk it. It would also grow without end if some resolution goes back and forth between two names, which a loop in the analysed program could probably cause. Holding each name only once bounds the collection by the number of distinct names.

That choice has a consequence which I accept and state in the comment: the last entry is not always the current name. If `f` is renamed to `g` and then back to `f`, the collection stays at `f` and `g` while `Name` is `f`. A strict history would show three steps, but the questions I want answered are which names are involved and whether one of them is among them, and neither needs the repeat.

The public constructor has to keep its shape. `ResolverScope` constructs these results with six arguments, passing an alias as the name and either a given return type or the function's own as the type. I leave that signature alone and let it delegate to a private constructor with one more parameter for the names collected earlier. An outside caller has no earlier names to offer, so the public one passes null, and only `Clone` supplies a real collection.

Delegating does not disturb the failure for a missing function. The public constructor touches nothing on `function` before handing over, and the private one begins with the same null check and the same `ArgumentNullException`. The name gathering comes last, after that check and after `this.name` is settled, so it can read `function.Name` safely and sees the name after the fallback.

Null names need some care. A null passed to the constructor falls back to the function's name, so a function `f` built with a null alias simply knows `f`. I cannot rule out that a definition has no name at all, a lambda perhaps, so the helper leaves out a null declared name and a null current name instead of storing them. The collection may then be empty, and it never contains null.

`Clone(null)` keeps the current name today and continues to do so. In that case, and whenever the new name is already known, there is nothing to add, and the helper returns the very collection it was given. Sharing it between instances is safe because it is a `ReadOnlyCollection<string>` over a list that nothing else holds. When a name is new, the helper copies the earlier names into a new list first, so the instance being cloned never sees its clone's name.

That read-only wrapper matters because the header comment promises that an instance does not change once built. If I handed out a plain `List<string>`, any reader could add to it and alter every clone sharing it. I expose the property as `IList<string>`, in line with how `InvocationArguments` is typed, and an attempt to modify it throws. The argument list itself is still passed along as the same object, as the comment on `Clone` says, and I see no reason to touch that here.

On top of the collection I want two direct answers. `IsAliased` compares `Name` with `Function.Name`, so it speaks about the current name only: it is true for `h` and false again once the function is back under `f`. `WasKnownAs` looks the given name up in the collection and covers past and present alike. Both use ordinary string equality, which is ordinal, and that is right for Python, where `Foo` and `foo` are different names. Asking for null gives false, since null is never stored.

These members sit on the concrete class and not on `IFunctionResolverResult`. Widening that interface would touch whatever else implements it, which is a separate decision. Code that only holds an `IResolverResult` from `Clone` has to go through the concrete type to ask, which is possible within the assembly because the class is internal. The comments need to follow too: the header speaks of one constructor assigning the fields, and the summary on `Clone` should mention the names it carries over.

A test should pin the chain first: `f` built as `g` and cloned to `h` knows `f`, `g`, `h` in that order, is aliased, and was known as `g` but not as `G`, while the instance it was cloned from still knows only `f` and `g`. Then a null name at construction gives just `f` and no alias, `Clone(null)` on the `g` result keeps both the name and the collection, and going from `g` back to `f` leaves two entries with `IsAliased` false. A null function must still throw `ArgumentNullException`, and the clone must still return the same argument list object.

@@ -1,9 +1,10 @@
 /*
  * Holds the outcome of resolving a name to a function: the function definition, the name it was
  * reached under, how it was referenced, the type it was found on, whether that type stands for an
- * instance, and the arguments of an invocation. Only the constructor assigns the fields and every
- * setter is private, so an instance does not change once built. Clone makes a new instance rather
- * than renaming this one.
+ * instance, the arguments of an invocation, and every name the function has gone by on the way
+ * here. Only the constructors assign the fields and every setter is private, so an instance does
+ * not change once built. Clone makes a new instance rather than renaming this one, and hands the
+ * names gathered so far on to it.
  */
 namespace QuaneniaSoftware.Internal
 {
@@ -12,6 +13,7 @@
 	using QuaneniaSoftware.Text.Languages.Python.Resolution;
 	using System;
 	using System.Collections.Generic;
+	using System.Collections.ObjectModel;
 
 	/// <summary>
 	/// An implementation of a <see cref="IFunctionResolverResult"/>.
@@ -19,6 +21,7 @@
 	internal class FunctionResolverResult : ResolverResultBase, IFunctionResolverResult, IResolverResult
 	{
 		private string name; // = null
+		private ReadOnlyCollection<string> knownNames; // = null
 		private ITypeDefinition type; // = null
 		private bool typeIsInstance; // = false
 		private IFunctionDefinition function; // = null
@@ -30,6 +33,15 @@
 		/// and throws otherwise; type and invocationArguments may be null.
 		/// </summary>
 		public FunctionResolverResult(IFunctionDefinition function, string name, FunctionReferenceKind referenceKind, ITypeDefinition type, bool typeIsInstance, IList<Argument> invocationArguments)
+			: this(function, name, referenceKind, type, typeIsInstance, invocationArguments, null)
+		{
+		}
+
+		/// <summary>
+		/// Does the work for the public constructor and for Clone. earlierNames holds the names
+		/// known to the result being cloned, and is null for a result that is not a clone.
+		/// </summary>
+		private FunctionResolverResult(IFunctionDefinition function, string name, FunctionReferenceKind referenceKind, ITypeDefinition type, bool typeIsInstance, IList<Argument> invocationArguments, ReadOnlyCollection<string> earlierNames)
 		{
 			if (function == null)
 			{
@@ -41,15 +53,43 @@
 			this.type = type;
 			this.typeIsInstance = typeIsInstance;
 			InvocationArguments = invocationArguments;
-		}
-
-		/// <summary>
-		/// A null name keeps the current Name. Every other value is carried over as is, so the
-		/// clone shares the same argument list object rather than a copy.
+			knownNames = CollectNames(earlierNames, function.Name, this.name);
+		}
+
+		/// <summary>
+		/// A null name keeps the current Name. The clone knows every name this result knows, and
+		/// the new one as well. Every other value is carried over as is, so the clone shares the
+		/// same argument list object rather than a copy.
 		/// </summary>
 		public override IResolverResult Clone(string name)
 		{
-			return new FunctionResolverResult(Function, name ?? Name, ReferenceKind, Type, TypeIsInstance, InvocationArguments);
+			return new FunctionResolverResult(Function, name ?? Name, ReferenceKind, Type, TypeIsInstance, InvocationArguments, knownNames);
+		}
+
+		/// <summary>
+		/// Each name is held once and null is never held. With nothing to add, earlierNames itself
+		/// is returned; otherwise the names go into a new collection and earlierNames is untouched.
+		/// </summary>
+		private static ReadOnlyCollection<string> CollectNames(ReadOnlyCollection<string> earlierNames, string declaredName, string currentName)
+		{
+			if (earlierNames != null && (currentName == null || earlierNames.Contains(currentName)))
+			{
+				return earlierNames;
+			}
+			List<string> names = new List<string>();
+			if (earlierNames != null)
+			{
+				names.AddRange(earlierNames);
+			}
+			else if (declaredName != null)
+			{
+				names.Add(declaredName);
+			}
+			if (currentName != null && !names.Contains(currentName))
+			{
+				names.Add(currentName);
+			}
+			return names.AsReadOnly();
 		}
 
 		public IFunctionDefinition Function
@@ -79,11 +119,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the current Name differs from the name the function is declared with.
+		/// </summary>
+		public bool IsAliased
+		{
+			get
+			{
+				return Name != Function.Name;
+			}
+		}
+
 		public override ResolverResultKind Kind
 		{
 			get
 			{
 				return ResolverResultKind.Function;
+			}
+		}
+
+		/// <summary>
+		/// The declared name followed by every other name the function has gone by, each once and
+		/// in the order of first use, so the last entry is not always Name. The list is read-only.
+		/// </summary>
+		public IList<string> KnownNames
+		{
+			get
+			{
+				return knownNames;
 			}
 		}
 
@@ -130,5 +193,14 @@
 				return typeIsInstance;
 			}
 		}
+
+		/// <summary>
+		/// Whether the function goes or has gone by the given name, its declared name included.
+		/// Case matters, as it does in Python. A null name gives false.
+		/// </summary>
+		public bool WasKnownAs(string name)
+		{
+			return knownNames.Contains(name);
+		}
 	}
 }
